The component tests can decide what the client answers, but they cannot check what the components asked it for. That leaves two checks weaker than they look. The load-more test infers from the card count that a second click loads nothing, which would also hold if a repeated page were discarded. The schedule test expects no engine after a tenant switch, which would also hold if the choice never reached the saved schedule. Tests should be able to check the received calls, and these two behaviours should be pinned down directly, including that an engine chosen under the schedule's own tenant is saved.

The proxy client is a pure answering machine. Invoke forwards the method name and the arguments to Answer and returns whatever comes back, and nothing remains of the call afterwards. A test that cares about what a component sent has to catch it inside its own answer function. The schedule test does exactly that, with a saved variable and a local Save function whose only extra job is to copy the input out.

The load-more test has no such capture, so it argues from the rendered result. The first page has 60 items, the pending page has 10, and the comment says that 70 cards rather than 80 prove that the second click did not load again. That inference only holds if a repeated page would be appended as it is. The test's name promises one load, and the card count is an indirect witness to that.

Take a page component that lost its guard against a second click but ignored items it already had. Both clicks would call LoadProblemsAsync with a non-zero second argument, both would receive items 61 to 70 from the same pending task, and the grid would still show 70 cards. Today's assertion passes on that. With the received calls available, there are two entries whose second argument is not 0, and a check for exactly one fails. With the guard working there is one such entry and both checks pass.

The schedule test has a different hole. It picks engine 2 under tenant 1, renders for tenant 2, submits, and expects a null EngineId. Null is also what a fresh schedule would probably carry if the select were never bound to the input at all. In that broken state the present test is green for the wrong reason, because nothing shows that the choice ever mattered.

The cure for that is a counterpart: same client, same selection of engine 2, no change of tenant, then submit. A working editor sends 2, and an editor with an unbound select sends null and fails. Read together, the two cases say that the choice does reach the save, and that a tenant switch is what removes it. I deliberately leave out a second render with the same tenant, since that would raise the separate question of what a plain re-render preserves.

For the recording itself, I want it in the proxy and not in each test. The alternative the code suggests is to repeat the capture pattern: a counter in the load-more answer function and another saved variable in the new schedule case. That works, but it mixes bookkeeping into the answers and every later test would write it again. Invoke already sees every call, so one list there covers all methods at once.

The lookup can be a static member that takes the client and a method name, in line with Create, which hands out the interface type and casts to Client internally. Tests then keep holding an IIxvotixClient and never need the cast themselves. It returns the argument arrays in the order of the calls. Because it filters on the name only, overloads sharing a name are still not told apart, the same limitation the comment on Invoke already states for answers.

The order of the two steps inside Invoke matters. A call should be noted before Answer runs, because an answer function may throw, and a call that fails that way was still made. A pending answer such as more.Task is not a problem either way, since Invoke returns the task straight away, but noting first makes the rule simple: whatever was asked is in the list, whatever became of it.

One subtlety is that the list holds references to the arguments and not copies. If a component changed an input object after sending it, a test would read the changed values. The present saved variable has the same property, so the existing schedule case loses nothing. For the new case I rely on the editor not altering an input it has already sent; that is probably so, given that the input is handed over as the payload of a save, but it is worth confirming when the test first runs.

Since the load-more test must ask the client afterwards, the client needs its own variable instead of being created inside the call to Context. The answers stay exactly as they are: offset 0 gives 60 items and every other load waits. The new check filters on the second argument being non-zero, so it says nothing about how often the initial load happens, nor about the precise value the page sends for the next part. The card count of 70 stays beside it, because it still proves that the one load was actually shown.

Both schedule cases need identical answers, so the client for them belongs in one small helper: tenant 1 gets engines 1 and 2, any other tenant only engine 1, and a save returns the same WorkspaceAction as now. The local Save function and the saved variable then have no purpose. Reading the input from the single received save is slightly stricter than before, since a submit that saved twice used to keep just the last input and would now fail.

No production code is touched, and the existing expectations all remain: 70 cards, and a null engine after the switch. The opening comment describes the tests as a first and a second one, which stops being accurate with a third, so it has to speak of the schedule tests together and mention that the client keeps its calls. The comment on Invoke likewise has to say that a call is kept as well as answered.

@@ -1,9 +1,10 @@
 /*
  * Renders the Problems page and the ScheduleEditor with bUnit over a proxy client, so each test
  * decides what every client method returns from its name and arguments. Context sets up bUnit with
- * loose JS interop and registers the client as a singleton. The first test checks that two clicks
- * on load-more during a pending load add one page, and that select-all skips one item. The second
- * checks that switching tenants clears an engine chosen under the previous tenant.
+ * loose JS interop and registers the client as a singleton. The client keeps the calls it received,
+ * so a test can also check what a component asked for. The first test checks that two clicks on
+ * load-more during a pending load request and add one page, and that select-all skips one item. The
+ * schedule tests check that a chosen engine is saved, and that switching tenants clears it.
  */
 using System.Reflection;
 using Bunit;
@@ -24,10 +25,21 @@
         public Func<string, object?[], object?> Answer { get; set; } = (_, _) => null;
 
         /// <summary>
-        /// Every interface call lands here and goes to Answer with the method name and arguments,
-        /// so overloads sharing a name are not told apart.
+        /// Every interface call lands here, is kept for <see cref="Calls"/> and goes to Answer with
+        /// the method name and arguments, so overloads sharing a name are not told apart.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => Answer(method!.Name, args!);
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            // Kept before answering, so a call whose answer throws counts as well.
+            _received.Add((method!.Name, args!));
+            return Answer(method.Name, args!);
+        }
+
+        private readonly List<(string Name, object?[] Args)> _received = [];
+
+        /// <summary>The arguments of every call to the named method so far, oldest first.</summary>
+        public static List<object?[]> Calls(IIxvotixClient client, string name) =>
+            [.. ((Client)client)._received.Where(x => x.Name == name).Select(x => x.Args)];
 
         public static IIxvotixClient Create(Func<string, object?[], object?> answer)
         {
@@ -61,13 +73,14 @@
         var more = new TaskCompletionSource<ProblemPage?>();
         // The first load (second argument 0) returns 60 of 70 items; every later load waits on
         // more, so both clicks happen while that load is pending.
-        await using var context = Context(Client.Create((name, args) => name switch
+        var client = Client.Create((name, args) => name switch
         {
             "LoadProblemsAsync" when (int)args[1]! == 0 => Task.FromResult<ProblemPage?>(
                 new(true, true, 70, [.. Enumerable.Range(1, 60).Select(x => Item(x))])),
             "LoadProblemsAsync" => more.Task,
             _ => null,
-        }));
+        });
+        await using var context = Context(client);
         var page = context.Render<Problems>(p => p.AddCascadingValue(new Appearance()).AddCascadingValue("SelectedTenant", (long?)1));
 
         var first = page.Find(".problem-grid ~ .dashboard-actions button").ClickAsync(new());
@@ -77,6 +90,8 @@
         more.SetResult(new(true, true, 70, [.. Enumerable.Range(61, 10).Select(x => Item(x))]));
         await Task.WhenAll(first, second);
         Assert.Equal(70, page.FindAll(".problem-card").Count);
+        // The count alone would also be 70 if a repeated page were requested and then dropped.
+        Assert.Single(Client.Calls(client, "LoadProblemsAsync"), x => (int)x[1]! != 0);
 
         page.Find(".problem-select-all input").Change(true);
         Assert.Equal(69, page.FindAll(".problem-card.selected").Count);
@@ -84,23 +99,20 @@
         Assert.Empty(page.FindAll(".problem-card.selected"));
     }
 
+    /// <summary>Tenant 1 has engines 1 and 2, any other tenant only engine 1. Every save succeeds.</summary>
+    private static IIxvotixClient ScheduleClient() => Client.Create((name, args) => name switch
+    {
+        "LoadSchedulesAsync" => Task.FromResult<SchedulePage?>(new([],
+            (long)args[0]! == 1 ? [new(1, "alle", true), new(2, "nur-1", true)] : [new(1, "alle", true)])),
+        "SaveScheduleAsync" => Task.FromResult(new WorkspaceAction("Saved")),
+        _ => null,
+    });
+
     [Fact]
     public void ANewScheduleOfAnotherTenantIsNotPinnedToThePreviousTenantsEngine()
     {
-        ScheduleInput? saved = null;
-        Task<WorkspaceAction> Save(ScheduleInput input)
-        {
-            saved = input;
-            return Task.FromResult(new WorkspaceAction("Saved"));
-        }
-
-        using var context = Context(Client.Create((name, args) => name switch
-        {
-            "LoadSchedulesAsync" => Task.FromResult<SchedulePage?>(new([],
-                (long)args[0]! == 1 ? [new(1, "alle", true), new(2, "nur-1", true)] : [new(1, "alle", true)])),
-            "SaveScheduleAsync" => Save((ScheduleInput)args[2]!),
-            _ => null,
-        }));
+        var client = ScheduleClient();
+        using var context = Context(client);
         var editor = context.Render<ScheduleEditor>(p => p.Add(x => x.Tenant, 1).AddCascadingValue(new Appearance()));
 
         // Engine 2 is picked under tenant 1, then the editor is rendered again for tenant 2 and
@@ -110,6 +122,22 @@
         editor.Find("form").Submit();
 
         // The saved input has no engine, so engine 2 from tenant 1 was not carried over.
-        Assert.Null(saved!.EngineId);
+        var saved = Assert.Single(Client.Calls(client, "SaveScheduleAsync"));
+        Assert.Null(((ScheduleInput)saved[2]!).EngineId);
+    }
+
+    [Fact]
+    public void ANewScheduleIsSavedWithTheEngineChosenUnderItsOwnTenant()
+    {
+        var client = ScheduleClient();
+        using var context = Context(client);
+        var editor = context.Render<ScheduleEditor>(p => p.Add(x => x.Tenant, 1).AddCascadingValue(new Appearance()));
+
+        editor.Find("select:has(option[value='2'])").Change("2");
+        editor.Find("form").Submit();
+
+        // The choice does reach the save, so a missing engine after a tenant switch means it was cleared.
+        var saved = Assert.Single(Client.Calls(client, "SaveScheduleAsync"));
+        Assert.Equal(2, ((ScheduleInput)saved[2]!).EngineId);
     }
 }
